Argument values in reader commands do not always arrive as the page script sent them. Equals signs at the end of a value vanish and runs of them collapse to one, which damages image sources and script error text. An argument with nothing after its equals sign disappears, so a script error with an empty message is lost along with its line number.

Values should come through exactly as sent, with empty ones present as empty strings, also for parsers overriding command interpretation. Pairs without a name should be ignored. Empty font settings must still be skipped and an empty image source still rejected.

The fault sits in ParseArgs. It cuts the argument string on ampersands, then cuts each pair on every equals sign with RemoveEmptyEntries, and finally glues pieces beyond the second back together with single equals signs. The separator between name and value is the first equals sign, but the code treats all of them as separators and then tries to undo that. The undo cannot work, because the empty pieces that would say how many equals signs stood side by side, or whether one stood at the end, are already gone.

Take load-image with index=3&src=data:image/png;base64,AAAA==. The src pair splits into just two non-empty pieces, so the map holds data:image/png;base64,AAAA and the padding is missing when OnImageLoadRequested gets it. An error message suffers in the middle instead: msg=if (a == b) splits into msg, "if (a " and " b)", and the rejoin yields if (a = b). That is a different statement from the one the script reported, and a misleading one to debug from.

The empty case is the third symptom. With line=12&msg= the msg pair has only one non-empty piece, fails the length check and never reaches the map. The error case then parses line as 12, reads map["msg"] and throws KeyNotFoundException before OnScriptError is called. Whoever listens for script errors gets nothing, although the line number was sent correctly and is useful alone.

I want to cut each pair once, at its first equals sign: everything before is the name, everything after is the value, untouched. For the three inputs above, src keeps its two closing equals signs, msg stays if (a == b), and the third gives an empty msg, so OnScriptError receives an empty string and 12. This also removes the StringBuilder rejoin entirely, and with it the need for the System.Text import, provided nothing else in the file leans on it, which the compiler will settle.

I could keep the present splitting and only drop RemoveEmptyEntries, rejoining from the second piece on. That would give right values too, but it would still take a value apart only to rebuild it. Another option is to preserve equals signs while still discarding empty values, and give the error case a fallback for a missing msg. I prefer not to, because then a forgotten msg and an empty one look the same, and a really malformed error message would pass as a valid one.

Letting empty values into the map has consequences in cases that rely on their absence. The font case asks ContainsKey for size and family. Today size=&family=Serif skips the size and sets the family; with size present but empty, int.Parse would throw and the family would never be applied. An empty family would likewise be handed to OnFontFamilySet. So both checks have to require a non-empty value, which keeps that command behaving as it does now for empty settings.

The load-image case has the mirror problem. An empty src fails today because the key is missing, and afterwards it would quietly ask for an image with no source. I keep it a failure by throwing KeyNotFoundException explicitly when src is empty, the same type the indexer raises now, and it stays ahead of the handler check so it still fails with no subscriber attached. An empty index also still fails, but through int.Parse, so the exception reported becomes a FormatException. That is a fair description of the problem, and I see no reason to mask it.

A few odd shapes need a decision. A piece with no equals sign is ignored today and stays ignored. A piece starting with one, such as =a=b, is currently read as a with value b, which is an accident of dropping the empty name; I ignore it, since it names nothing. A repeated key still keeps its last value, now even when that last value is empty. A number with a stray sign, size=18=, passes as 18 today and will fail to parse, which follows from delivering values as sent.

InterpretCommand takes the map as a parameter, so an overriding parser can notice the change: a key it used to find missing may now be there with an empty string. That belongs in the summary above ParseArgs, whose present wording about discarded pairs and rejoined pieces would otherwise be false. Ampersands still end a value, because changing that would alter the message format the page script speaks.

Tests should pin the trailing padding on src, the doubled equals sign inside msg, and the empty msg arriving with its line number. Beside those I would check that size=&family=Serif sets only the family, that an empty src reaches OnError without raising OnImageLoadRequested, and that a nameless pair leaves its neighbours intact. An ordinary pair such as size=18 should of course still give 18.

@@ -6,7 +6,6 @@
  * non-numeric value do not escape; they are reported through OnError.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 namespace Ralmetra.Core.Epub.Reader
@@ -152,6 +151,8 @@
                     if (OnScriptError != null)
                     {
                         var line = int.Parse(map["line"]);
+                        // msg must be present but may be empty; the line number is still worth
+                        // reporting without a text.
                         var msg = map["msg"];
                         
                         OnScriptError(msg, line);
@@ -180,16 +181,19 @@
                 
                 case "font":
                     // size and family are optional and handled independently, so one message may
-                    // set either or both.
-                    if (map.ContainsKey("size"))
-                    {
-                        var async = int.Parse(map["size"]);
+                    // set either or both. An empty value counts as absent, so size= leaves the
+                    // size alone and does not keep family from being applied.
+                    string size;
+                    if (map.TryGetValue("size", out size) && size.Length > 0)
+                    {
+                        var async = int.Parse(size);
                         if (OnFontSizeSet != null)
                             OnFontSizeSet(async);
                     }
-                    if (map.ContainsKey("family"))
+                    string family;
+                    if (map.TryGetValue("family", out family) && family.Length > 0)
                         if (OnFontFamilySet != null)
-                            OnFontFamilySet(map["family"]);
+                            OnFontFamilySet(family);
                     break;
                 
                 case "fixer-top":
@@ -206,9 +210,12 @@
                     break;
                 
                 case "load-image":
-                    // Both index and src are required, even when no handler is attached.
+                    // Both index and src are required, even when no handler is attached. An empty
+                    // src names no image, so it is rejected in the same way as a missing one.
                     var index = int.Parse(map["index"]);
                     var src = map["src"];
+                    if (src.Length == 0)
+                        throw new KeyNotFoundException("The load-image command has an empty src.");
                     if (OnImageLoadRequested != null)
                         OnImageLoadRequested(index, src);
                     break;
@@ -228,34 +235,23 @@
         }
         
         /// <summary>
-        /// Splits on ampersand, then on equals, and drops empty pieces, so a pair with no value
-        /// such as key= is discarded. Extra pieces are rejoined with equals, so msg=a=b maps msg to
-        /// a=b. A repeated key keeps its last value.
+        /// Splits on ampersand, then cuts each pair at its first equals sign. The rest of the pair
+        /// is the value exactly as sent, so msg=a==b maps msg to a==b and src=abc= keeps its final
+        /// equals sign. A pair with no value such as key= maps key to an empty string, which
+        /// overriding versions of InterpretCommand see as well. Pieces without an equals sign or
+        /// without a name are ignored. A repeated key keeps its last value.
         /// </summary>
         private Dictionary<string, string> ParseArgs(string args)
         {
             var dict = new Dictionary<string, string>();
             foreach (var a in args.Split(new [] {'&'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                var spl = a.Split(new [] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                if (spl.Length >= 2)
-                {
-                    if (spl.Length == 2)
-                    {
-                        dict[spl[0]] = spl[1];
-                    }
-                    else
-                    {
-                        var sb = new StringBuilder();
-                        for (var i = 1; i < spl.Length; i++)
-                        {
-                            sb.AppendFormat("{0}=", spl[i]);
-                        }
-                        // Drops the equals sign appended after the final piece.
-                        sb.Remove(sb.Length - 1, 1);
-                        dict[spl[0]] = sb.ToString();
-                    }
-                }
+                // -1 means there is no equals sign, 0 means there is no name before it.
+                var separator = a.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                dict[a.Substring(0, separator)] = a.Substring(separator + 1);
             }
             return dict;
         }
